A method marked with the device event attribute must accept the IDN envelope, even when the handler only needs to know that the event happened. Marking a method without parameters makes building the object fail with a binding exception, so authors have to declare an argument they never use. Please let void methods without parameters serve as device event handlers, both static and instance, and have them run whenever the event arrives on a registered device. Handlers that take the envelope must behave as they do today, and any other unsuitable signature must still fail while the object is built.

Each device event attribute on a method ends up as an Action over IDN envelopes. Both the static pass and the instance pass get that action straight from Delegate.CreateDelegate, with the envelope delegate type hard-wired, so the handler's signature has to be compatible with it. A handler that only reacts to the fact of an event, say one that marks a status as stale, has no use for the envelope but must declare it anyway.

The cause is simply that only one delegate type is ever tried. CreateDelegate cannot bind a method with no parameters to a delegate that supplies one argument, so it throws an ArgumentException. The call sits before the router check, so this happens even when there is no router to register with, and nothing around the call catches it. One such method therefore spoils the construction of the whole object.

Take an instance method `void OnAlarm()` carrying one device event attribute, on an object built while the router lists four devices. Under the present lines, CreateDelegate is asked for an Action over an envelope bound to context.Existing, finds no matching parameter and throws, so no device gets the handler. Under the new lines, the method is bound as a plain Action, wrapped in a lambda that accepts the envelope and ignores it, and that one wrapper is what goes on to the four registrations. When an event comes in, OnAlarm runs on the built object.

Now take `void OnAlarm(IEnvelope<IDN> envelope)`. Its parameter count is one, so it goes to the same CreateDelegate call as before, with the same delegate type and the same target. The delegate the router receives is bound directly to the method, with no wrapper in between. That matters to me because existing handlers should not gain an extra layer, and anything that looks at the delegate's Method or Target should find what it finds now.

I want the decision in one place. The two passes differ only in the target they bind to, null for static methods and the built object for instance methods, so a small private static helper taking the target and the method covers both. Writing the branch twice would invite the passes to drift apart. The helper returns the typed action instead of a bare Delegate, and a cast to that same type at a registration call remains legal, so the code that uses the action does not have to move.

I considered trying the envelope form first and falling back when it throws. That would use an exception for an ordinary case, and it would blur the message for a method that is wrong in both forms. Checking for zero parameters is exact: a method with no parameters can never bind to the envelope delegate, so the new branch only takes cases that fail today. I also considered a lambda that calls MethodInfo.Invoke, but that postpones signature errors to the first event and wraps handler exceptions in TargetInvocationException. A bound delegate avoids both.

The failure rules stay strict. `bool OnAlarm()` has no parameters, so it reaches the new branch, but it cannot bind to Action because of its return value, and CreateDelegate throws an ArgumentException during the build as it does now. A method with a single string parameter goes down the envelope path and throws there as before. To keep this, the plain delegate has to be created outside the lambda; creating it inside would let a bad method through until an event fired.

For a static method the target is null, and CreateDelegate with a null first argument and a static method without parameters gives an ordinary open Action, so no separate overload is needed. The wrapper captures only that delegate. The handler is still created once per attribute, before the router check, and the same instance is used for every device, which is what the comments beside those lines promise.

Two things depend on code elsewhere. The header says that every attributed method is also recorded as a callback under its Uid unless that key already exists, and whoever invokes those records probably passes arguments of its own; whether that path copes with a method that takes none still has to be checked. The container extension adds this strategy by type alone at the PostInitialization stage, so it needs a public parameterless constructor, and a private static helper leaves that alone. The header and the class summary should name both accepted forms, since that is where a handler author would look.

A test should build an object with a parameterless instance handler and a parameterless static one against a fake router listing two devices, and check that each handler is registered twice and runs when the captured action is called with an envelope. It should also pin that an envelope handler receives the very envelope passed in and that its delegate still targets the built object. Last, it should check that a parameterless method returning bool makes the build fail, with and without a router.

@@ -4,8 +4,10 @@
  * it resolves the "callbacks" dictionary and the "deviceService" router, then walks the object's
  * static methods followed by its instance methods. Every EnterpriseDeviceEventAttribute on a
  * method records a callback under its Uid unless that key already exists. Each such attribute also
- * becomes an Action over envelopes of IDN, registered for each device the router lists. No
- * separate filter registration takes place; strategy and filter attributes only accompany
+ * becomes an Action over envelopes of IDN, registered for each device the router lists. A method
+ * may take that envelope or have no parameters at all; in the second case the envelope is dropped
+ * before the method is called. No separate filter registration takes place; strategy and filter
+ * attributes only accompany
  * RegisterEvents.
  */
 namespace Torravan.Enterprise.Services.Container.Unity
@@ -19,7 +21,9 @@
     using Microsoft.Practices.ObjectBuilder2;
     using Microsoft.Practices.Unity;
     /// <summary>
-    /// Builder strategy with no fields, acting only after an object has been built.
+    /// Builder strategy with no fields, acting only after an object has been built. A device event
+    /// handler is a void method, static or instance, that takes either one IDN envelope or no
+    /// parameters.
     /// </summary>
     [Serializable]
     public class DeviceCallbackAttributeStrategy : BuilderStrategy
@@ -83,11 +87,11 @@
                                                 }
                                             }
 
-                                            // Requires a static method matching Action of an IDN
-                                            // envelope, or CreateDelegate throws. Creation happens
+                                            // Requires a static void method taking an IDN envelope
+                                            // or nothing, or CreateHandler throws. Creation happens
                                             // before the router check, so a mismatched signature
                                             // fails even with no router.
-                                            var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Core.IDN>>), null, callback);
+                                            var action = CreateHandler(null, callback);
                                             if (router != null)
                                             {
                                                 // One delegate serves all devices. Example: two
@@ -154,10 +158,11 @@
                                                 }
                                             }
 
-                                            // One delegate per attribute, bound to the built
-                                            // object, created before the router check and reused
-                                            // for all devices.
-                                            var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Core.IDN>>), context.Existing, callback);
+                                            // One handler per attribute, calling the method on the
+                                            // built object, created before the router check and
+                                            // reused for all devices. The same two signatures are
+                                            // accepted as in the static pass.
+                                            var action = CreateHandler(context.Existing, callback);
                                             if (router != null)
                                             {
                                                 var devs = router.ListDevices();
@@ -187,6 +192,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the envelope handler that is registered with the router for a callback method.
+        /// A method that takes the envelope is bound directly; a method without parameters is
+        /// wrapped, and the envelope is dropped when the event arrives.
+        /// </summary>
+        /// <param name="target">The built object for an instance method, null for a static one.</param>
+        /// <param name="callback">The method that carries the device event attribute.</param>
+        /// <returns>One handler that can be registered for any number of devices.</returns>
+        private static Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Core.IDN>> CreateHandler(object target, System.Reflection.MethodInfo callback)
+        {
+            if (callback.GetParameters().Length == 0)
+            {
+                // Bound here and not inside the lambda, so a method that returns a value still
+                // fails during the build instead of on the first event.
+                var handler = (System.Action)Delegate.CreateDelegate(typeof(System.Action), target, callback);
+                return envelope => handler();
+            }
+
+            // Any other signature has to match the envelope delegate, or CreateDelegate throws.
+            return (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Core.IDN>>)Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Core.IDN>>), target, callback);
+        }
     }
 
 }
